Once an event is queued for the next frame or for some seconds later, nothing can call it back. If the reason for the delay goes away, the event still fires and every handler has to work out that it is stale.

Callers should be able to withdraw all waiting events of a given name, learn how many were withdrawn, and ask whether a name is still waiting. This must be safe from inside a fired handler. An event that is firing no longer counts as waiting, even if its handler throws. Existing calls keep working.

The waiter offers two ways in and no way out. TriggerEventNextFrame and TriggerEventAfterSeconds each build an EventCounter, put it on m_ToAddEventList and return nothing. From then on the counter belongs to the waiter, and the only thing that ends its life is firing. A caller that queues a delayed event and then changes its mind has to let it fire and make the handler ignore it.

Since both methods return void, the natural key for withdrawing is the event name, which every caller already has. I could return the counter as a handle instead, but that changes the signature of two public methods, and anything that binds them to a delegate returning void would stop compiling. It would also hand out a mutable object with public fields. Withdrawing by name leaves both signatures alone and matches how events are fired here.

The price is that the name is coarse. If two places queue the same name, one cancel takes both. I accept that, because handlers receive the event by that name and nothing in the counter tells the two requests apart. It does need to be written down, so the queueing methods get summaries saying that a repeated name adds a second firing and does not restart the wait. A caller who wants a restart cancels first and queues again.

The awkward part is where a cancel can come from. EventManager.TriggerEvent is called from inside the walk over m_EventList, so a handler can call back into the waiter while an index into that list is live. The pending list exists for this reason: additions never touch the list being walked. Taking counters out directly would break the same promise, because removing an earlier entry shifts everything after it and the walk would skip a counter or remove the wrong one.

So cancelling only marks. The counter gets a cancelled flag, CancelEvent sets it on every match in both lists, and the walk drops a marked counter when it reaches it, before ticking it. The check belongs right after the counter is read, ahead of the branch on m_Type, so that frame and time counters share it. Dropping the entry and continuing without moving the index is correct, because RemoveAt brings the next counter into the same position.

Both lists have to be searched. A counter queued moments ago still sits in m_ToAddEventList until the next Update moves it over, and queueing then cancelling within one frame is an ordinary thing to do. A marked counter in the pending list needs no special treatment: it moves to the active list with the rest and is dropped there before it can fire.

The other thing to settle is what a handler sees about its own event. At present both branches call TriggerEvent first and RemoveAt afterwards, so the firing counter is still in m_EventList while its handlers run. With a query and a count in place, a handler for "Respawn" that asks whether "Respawn" is waiting would be told yes because of the very event it is handling, and a cancel would count one that has already gone out. I swap the two calls in both branches, so the counter is out of the list before anything runs. Handlers cannot shift the list, so removing at the index first takes out the same entry as removing afterwards.

That swap has a side effect when a handler throws and the exception comes back through TriggerEvent. Today RemoveAt is then never reached. A time counter stays with timeLeft at or below 0 and fires again on the next Update, and on every one after that while the handler keeps throwing. A frame counter sits at 0, goes to -1 on the next tick, misses the equality test and lingers without firing. With removal first, each is gone after its single attempt. The exception itself still propagates as before, and I treat the single attempt as part of the same rule that a firing event is no longer waiting.

Take a time counter for "DoorClose" queued with 0.5 seconds and Updates that each take 0.25 seconds. The first tick leaves 0.25 and the second leaves 0, which passes the test against 0.0f and fires. Today nothing can prevent that. With the new code, CancelEvent("DoorClose") between the two ticks returns 1, the second Update finds the mark and discards the counter at 0.25 left, and no event goes out. A second cancel in between returns 0, because marked counters are not matched again.

Now take "A" and "B", both queued for the next frame in that order. Both counters start at 1 and reach 0 in the same Update, so today "B" fires even if the handler for "A" has made it pointless. With the new code, a handler for "A" that cancels "B" marks the later counter, and the walk drops it in that same Update. If the order is reversed, "B" has already fired when "A" runs, and the cancel returns 0. That is honest: the event is out and cannot be recalled.

The query follows the same definition of waiting: present in either list, matching by name and not marked. I keep it next to the cancel so the two cannot drift apart in meaning; if IsEventWaiting is true, a CancelEvent straight after returns at least 1. Names are compared with plain string equality, so case matters. Whether the event manager looks names up in the same way still has to be checked, though an exact match is probably what it does.

Memory is a small matter. A cancelled counter stays referenced until the walk gets to it, normally no later than the next Update. If the component is disabled, the marked entries wait until it runs again, just as live ones do, and the query already ignores them. A separate sweep would need its own guard against running in the middle of the walk, which is not worth it for objects this small.

Tests should pin down a cancel before the first Update, a cancel between ticks, and one name queued both by frame and by seconds returning 2. They should also cover a handler cancelling a later counter in the same Update, a handler finding its own name no longer waiting, and a handler that queues its own name again and then sees it waiting. A throwing handler should be called once for a time counter and not again on the next Update. Finally, two queued events with no cancel should still fire in the order they do today.

@@ -1,7 +1,8 @@
 /*
  * Delays named events by a frame count or by seconds, then fires them through
  * EventManager.TriggerEvent. Callers queue counters into a pending list, and each Update moves
- * those into the active list before ticking and firing.
+ * those into the active list before ticking and firing. A waiting event can be cancelled by name
+ * until the moment it fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public int frameLeft;
 	public float timeLeft;
 	public string eventName;
+	/// <summary>
+	/// Set when the event is withdrawn. The counter stays in its list until Update reaches it and
+	/// drops it without firing.
+	/// </summary>
+	public bool cancelled;
 }
 
 public class EventWaiter : MonoBehaviour {
@@ -35,7 +41,8 @@
 	private List<EventCounter> m_EventList = new List<EventCounter>();
 	/// <summary>
 	/// Holds counters queued since the last Update, so calls made during the loop, including from
-	/// fired handlers, never change the list being walked.
+	/// fired handlers, never change the list being walked. Cancelling only marks counters, for the
+	/// same reason.
 	/// </summary>
 	private List<EventCounter> m_ToAddEventList = new List<EventCounter>();
 
@@ -65,6 +72,13 @@
 			bool removed = false;
 			
 			EventCounter counter = m_EventList[index];
+			// A cancelled counter is dropped here, before it is ticked or fired.
+			if (counter.cancelled)
+			{
+				m_EventList.RemoveAt(index);
+				continue;
+			}
+			
 			if (counter.m_Type == EventCounterType.FRAME)
 			{
 				counter.frameLeft--;
@@ -72,9 +86,9 @@
 				// fires.
 				if (counter.frameLeft == 0)
 				{
+					// Taken out before firing, so handlers see the event as no longer waiting.
+					m_EventList.RemoveAt(index);
 					EventManager.TriggerEvent(counter.eventName);
-					
-					m_EventList.RemoveAt(index);
 					removed = true;
 				}
 			}
@@ -85,8 +99,9 @@
 				// about 30 ticks.
 				if (counter.timeLeft <= 0.0f)
 				{
+					// Taken out before firing, as for frame counters.
+					m_EventList.RemoveAt(index);
 					EventManager.TriggerEvent(counter.eventName);
-					m_EventList.RemoveAt(index); 
 					removed = true;	
 				}
 			}
@@ -98,6 +113,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires the event on the next Update of this component. Queueing a name that already waits
+	/// adds a second firing; CancelEvent withdraws them all.
+	/// </summary>
 	public void TriggerEventNextFrame(string eventName)
 	{
 		EventCounter counter = new EventCounter();
@@ -108,6 +127,10 @@
 		m_ToAddEventList.Add(counter);
 	}
 	
+	/// <summary>
+	/// Fires the event once the given seconds have passed. Queueing a name that already waits does
+	/// not restart its wait; call CancelEvent first for that.
+	/// </summary>
 	public void TriggerEventAfterSeconds(string eventName, float time)
 	{
 		EventCounter counter = new EventCounter();
@@ -117,4 +140,47 @@
 		
 		m_ToAddEventList.Add(counter);
 	}
+	
+	/// <summary>
+	/// Withdraws every waiting event with this name, whether it counts frames or seconds. Safe to
+	/// call from a fired handler. Returns how many events were withdrawn.
+	/// </summary>
+	public int CancelEvent(string eventName)
+	{
+		return CancelMatching(m_EventList, eventName) + CancelMatching(m_ToAddEventList, eventName);
+	}
+	
+	/// <summary>
+	/// Tells whether at least one event with this name is still due to fire.
+	/// </summary>
+	public bool IsEventWaiting(string eventName)
+	{
+		return HasWaiting(m_EventList, eventName) || HasWaiting(m_ToAddEventList, eventName);
+	}
+	
+	private static int CancelMatching(List<EventCounter> counters, string eventName)
+	{
+		int count = 0;
+		for (int i = 0; i < counters.Count; i++)
+		{
+			if (!counters[i].cancelled && counters[i].eventName == eventName)
+			{
+				counters[i].cancelled = true;
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	private static bool HasWaiting(List<EventCounter> counters, string eventName)
+	{
+		for (int i = 0; i < counters.Count; i++)
+		{
+			if (!counters[i].cancelled && counters[i].eventName == eventName)
+				return true;
+		}
+		
+		return false;
+	}
 }
